Once the on-device calculation has scored every candidate, callers of the response data have no way to ask which candidate won. They also cannot rank candidates by score or look one up by creative id, so each caller has to walk the list and compare scores itself. A final score of 0 cannot be told apart from a candidate that was never scored. The scoring outcome is also missing from the logged text. The data object should answer these questions itself, and its log output should show the scoring result once scoring has happened.

Today the response object is a plain container. `MeisterResponseData` holds `PlatformVersion` and a `Candidates` list that the parser fills in response order. Each `MeisterCandidate` carries `partial_dot_product` from the server and `final_dot_product`, an auto-property whose doc comment says it stays 0 until the dot-product calculation runs. The calculation writes `candidate.final_dot_product = dotProductTotal` in a `finally` block. The controller holds the response as `MeisterData` and loops over `MeisterData.Candidates`.

The gap is that, once scoring is done, nothing on the object answers the obvious next question: which candidate wins? Every consumer has to repeat the same loop and the same comparisons. There is also a flaw under the surface. Because `final_dot_product` is a bare double that defaults to 0, a candidate that has genuinely been scored to 0.0 looks the same as one the calculation never reached. Any "pick the highest" logic written against the current shape either treats unscored candidates as 0 or needs side knowledge about whether the calculation ran.

So I want three things on `MeisterResponseData`. The first is a lookup by creative id. The second is the scored candidates ranked from highest to lowest final score. The third is the single best scored candidate, or null. On `MeisterCandidate` I want a read-only way to know whether a final score has been assigned. I would rather not add a separate "scored" flag that the calculation must remember to set. I turn `final_dot_product` into a property with a backing field `m_finalDotProduct`, and its setter also sets `HasFinalScore` to true. The calculation's existing assignment then marks the candidate as scored with no change on its side. The property keeps its name, type, public getter and public setter, so the parser, the calculation and the controller compile and behave as before. The `m_` prefix matches the `m_log` and `m_nameSpace` naming already used in this file.

For ranking I use LINQ: `Where(c => c.HasFinalScore)`, then `OrderByDescending(c => c.final_dot_product)`, then `ToList()`. `OrderByDescending` is a stable sort, so candidates with equal scores keep their response order. That gives a deterministic tie-break that follows the server's ordering instead of something arbitrary. The best candidate is then just the first element of that ranking, via `FirstOrDefault`. I considered writing the best-candidate search as a hand loop with a `>` comparison, which is what the existing code style might suggest. The hand loop has a trap with NaN, though. If the first scored candidate had a NaN total, every later `x > NaN` comparison is false and NaN would stick as the winner. Meanwhile the default double comparer used by `OrderByDescending` sorts NaN below every number, so the ranking would put it last. Deriving the best from the ranking keeps the two answers consistent by construction. This needs `using System.Linq;`, which I place between the Generic and Text imports to keep them sorted.

The lookup uses `FirstOrDefault` with an ordinal `string.Equals` on `creative_id`, and returns null for a null id instead of matching a candidate whose id happens to be null. If the response repeats a creative id, the first one in response order wins. That is the same order the parser fills the list in.

For logging, `MeisterResponseData.ToString` prints a "Best Candidate : id (score)" line right after the platform version, and only when `GetBestCandidate()` returns something. `MeisterCandidate.ToString` prints a "final_dot_product" line after `partial_dot_product`, and only when `HasFinalScore` is true. Before scoring, both renderings are character for character what they are today. That matters because the parser probably logs the freshly parsed object. The doc comment on `final_dot_product` currently says ToString does not print it. That becomes false, so I rewrite it to say the value is printed only once assigned.

Here is a worked example. Candidate A has creative id "a1" and candidate B has "b2", in that order. Before the calculation runs, the current code gives both a `final_dot_product` of 0, and nothing distinguishes them. With the new lines, both have `HasFinalScore` false, `GetCandidatesByScore()` returns an empty list, `GetBestCandidate()` returns null, and the log text has no best line and no final score lines. Now suppose the calculation assigns 2.5 to A and 2.5 to B. The ranking is A then B because of stable ordering, the best is A, and the response log gains "Best Candidate : a1 (2.5)". In a second example, A is scored to 0 and B is never reached. The current shape cannot tell these apart. The new one ranks only A, so A is the best, with score 0.

One behaviour to be aware of is that the calculation assigns inside `finally`. A candidate whose calculation threw partway still gets assigned whatever total had accumulated, and it counts as scored. I think that is the honest reading, since the calculation chose to record that total, and I do not try to second-guess it here.

Nothing else in the program needs to change. `Candidates` stays a public mutable field, so existing iteration and the parser's adds keep working. The new methods read the list at call time, so they reflect any later additions. `HasFinalScore` has a private setter, so only the score assignment can flip it. No serialization depends on these members, because the parser builds the objects by hand from named JSON fields.

Tests should pin down the following. A freshly parsed response has no best candidate and renders exactly as before. Assigning `final_dot_product`, including assigning 0, sets `HasFinalScore`. The ranking is descending, excludes unscored candidates, and keeps response order on ties. The best candidate equals the first ranked element, including when one total is NaN, which should rank last. `FindCandidate` returns the first match, and null for an unknown or null id. The two ToString outputs gain their extra lines only after scoring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DraleRel.shared.Models.OnDeviceDecisioning
@@ -30,6 +31,42 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first candidate, in response order, whose creative_id matches, or null
+        /// when no candidate carries that id.
+        /// </summary>
+        public MeisterCandidate FindCandidate(string creativeId)
+        {
+            if (creativeId == null)
+            {
+                return null;
+            }
+
+            return Candidates.FirstOrDefault(c => string.Equals(c.creative_id, creativeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the scored candidates from highest to lowest final_dot_product. Candidates with
+        /// equal scores keep their response order, and candidates that have not been scored yet
+        /// are left out.
+        /// </summary>
+        public List<MeisterCandidate> GetCandidatesByScore()
+        {
+            return Candidates
+                .Where(c => c.HasFinalScore)
+                .OrderByDescending(c => c.final_dot_product)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the scored candidate with the highest final_dot_product, the earliest one in
+        /// response order on a tie, or null when no candidate has been scored.
+        /// </summary>
+        public MeisterCandidate GetBestCandidate()
+        {
+            return GetCandidatesByScore().FirstOrDefault();
+        }
+
         protected override void SetupLog()
         {
             // Takes the logger from the environment entry for the namespace passed to the
@@ -42,6 +79,12 @@
             var sbuilder = new StringBuilder();
             sbuilder.AppendFormat("Platform Version : {0}", PlatformVersion);
             sbuilder.AppendLine();
+            var best = GetBestCandidate();
+            if (best != null)
+            {
+                sbuilder.AppendFormat("Best Candidate : {0} ({1})", best.creative_id, best.final_dot_product);
+                sbuilder.AppendLine();
+            }
             foreach (var candidate in Candidates)
             {
                 sbuilder.AppendLine(candidate.ToString());
@@ -66,9 +109,26 @@
         /// </summary>
         public double partial_dot_product { get; set; }
         /// <summary>
-        /// Stays 0 until the dot-product calculation runs, and ToString does not print it.
+        /// Stays 0 until the dot-product calculation runs; assigning it marks the candidate as
+        /// scored, and ToString prints it only after that.
         /// </summary>
-        public double final_dot_product { get; set; }
+        public double final_dot_product
+        {
+            get { return m_finalDotProduct; }
+            set
+            {
+                m_finalDotProduct = value;
+                HasFinalScore = true;
+            }
+        }
+
+        /// <summary>
+        /// True once final_dot_product has been assigned, which tells a real score of 0 apart
+        /// from a candidate that was never scored.
+        /// </summary>
+        public bool HasFinalScore { get; private set; }
+
+        private double m_finalDotProduct;
         /// <summary>
         /// Each table maps a tier key to a weight: numeric keys act as upper bounds on a view
         /// count, and a non-numeric key serves counts past every bound.
@@ -93,6 +153,12 @@
 
             sbuilder.AppendFormat("\tpartial_dot_product : {0}", partial_dot_product);
             sbuilder.AppendLine();
+
+            if (HasFinalScore)
+            {
+                sbuilder.AppendFormat("\tfinal_dot_product : {0}", final_dot_product);
+                sbuilder.AppendLine();
+            }
 
             StringifyDictionary(sbuilder, "n_advertiser_views_weights", n_advertiser_views_weights);
             // These labels drop the _weights suffix, so they match the JSON property names rather
